Moving a control point by its screen position goes wrong in three cases. A position past the end of an axis proposes a value outside the axis, so the point either stops short of the edge or leaves the range. Assigning XPos or YPos the position the point already has can shift the value by a rounding error and mark the curve for saving. An axis with zero scale yields infinite or NaN values. Wanted: the point lands on the nearest end, and the other two cases change nothing. Direct assignments to X and Y keep behaving as they do.

The class comment sets the contract: X and Y run from 0 to their axis' Length, and XPos and YPos are the same values expressed in pixels. The two screen setters are thin. Each converts the pixel position with FromScreen and hands the result straight to X or Y. Nothing between the pixel and the proposed value considers where the axis ends, whether the position is new, or whether the conversion produces a usable number.

The edge case is the one a user feels. Take a mark frequency of 0.1, a scale of 512 and a length of 1, with the point at X = 0.9. The far end of the axis sits at pixel 537.6. If XPos receives 600, FromScreen gives 600 / 512 - 0.05, which is 1.121875, and that is what the X setter passes to the check supplied by the constructor's caller.

Both possible answers are wrong for the user. If the check refuses values off the axis, which is probably what it does, the point stays at 0.9 although the pointer is clearly beyond the end, and a quick movement makes it hard to reach the edge at all. If the check accepts, the point has a value that the class comment rules out. The same happens at the start: pixel 10 gives about -0.0305 rather than 0.

The second case comes from exact comparison. The X setter ignores a value only when it equals m_x bit for bit, but a trip to pixels and back does not always preserve the bits. With X = 0.1, the same mark frequency of 0.1 and a scale of 512, XPos reads 76.80000000000001, and converting that back gives 0.10000000000000002. So assigning XPos its own value is treated as a move whenever the check allows it.

That matters because Dirty is documented as meaning that the point moved and its curve must be saved, and the curve subscribes to it. A click without movement, or a purely horizontal drag that also writes an unchanged YPos, could then make an untouched value look modified.

The third case is an axis whose scale is still zero, which I would expect before layout has run. Position 40 divided by zero is infinity and position 0 gives NaN. NaN also differs from every stored value, so the inequality in the setter offers no protection, and the outcome rests entirely on how the check treats such numbers. This becomes more pressing once positions are limited to the axis, because a plain limit would turn infinity into the far end and throw the point there.

I put the decision in one static helper used by both screen setters. It receives the assigned position, the current value and the axis, and reports whether there is a move and to which value. It compares in pixels first, then converts, rejects anything that is not finite, and finally limits the result to between 0 and the axis' Length. FromScreen stays pure arithmetic, the exact inverse of ToScreen, which keeps the pair easy to read together.

Limiting inside X and Y would be the obvious alternative, but I reject it. Those setters also serve direct assignments, and silently changing 1.2 into 1 there would alter what existing callers get. Someone supplying an explicit value is asking for that value, and the check should judge it as given. A pointer beyond the edge has a different meaning: go as far as the axis allows. I state this distinction in the comments so nobody later moves the limit into the wrong setter.

For the unchanged position I compare with a small pixel tolerance instead of exact equality. A caller may rebuild the position from a pointer coordinate plus an offset, which can differ in the last digits from what XPos returns. A millionth of a pixel is far below any real movement and well above that noise at ordinary screen sizes. Comparing in pixels rather than in axis units means the threshold does not depend on how the axis is scaled.

The order inside the helper matters. Because the unchanged position is recognised before limiting, a point that already holds an out-of-range value is not pulled onto the axis by a write that moves nothing. With the new lines, position 600 in the first example proposes 1, position 10 proposes 0, and 76.80000000000001 in the second proposes nothing, so X remains 0.1. With zero scale, positions 40 and 0 both leave the value alone. A position that is itself NaN is ignored as well.

The check keeps its authority. A limited value still goes through X or Y, so a refusal for another reason, such as probably crossing a neighbouring point, still leaves the point in place. What a caller can notice is narrow: for screen writes the check is no longer asked about values outside the axis, about non-finite numbers, or about positions the point already has. Ordinary positions within the axis reach it with the same value as before. I read Length on the axis model as the class comment names it; its type should be confirmed as numeric when building.

Tests should use an axis with those round figures and a check that records its arguments. They should pin that 600 proposes exactly 1 and 10 exactly 0, that rewriting XPos with its own reading at X = 0.1 raises neither PropertyChanged nor Dirty, and that zero scale leaves the point untouched without consulting the check. The same cases belong on YPos, and one more should confirm that assigning X = 1.2 directly still offers 1.2 to the check. A refusal of a limited value should be covered too, since the point must then stay where it was.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A point of a curve. X and Y run from 0 to their axis' Length; XPos and YPos are its screen
     /// position in pixels (YPos measured up from the bottom), half a mark in from the axes' start.
+    /// A screen position past the end of an axis stands for that end.
     /// </summary>
     public class ControlPoint : INotifyPropertyChanged
     {
@@ -16,6 +17,12 @@
         /// Asked before X or Y changes, with the proposed pair; a false answer leaves the point where it is.
         /// </summary>
         private readonly Func<ControlPoint, double, double, bool> m_canChangeValueFunc;
+
+        /// <summary>
+        /// Screen positions closer together than this, in pixels, are the same position. It absorbs the
+        /// rounding of a trip from a value to the screen and back.
+        /// </summary>
+        private const double ScreenTolerance = 1e-6;
 
         private double m_x;
         private double m_y;
@@ -38,7 +45,8 @@
         }
 
         /// <summary>
-        /// Raised when the point moved and its curve must be saved.
+        /// Raised when the point moved and its curve must be saved. Assigning the screen position that
+        /// the point already has is not a move.
         /// </summary>
         public event Action Dirty;
 
@@ -46,6 +54,9 @@
 
         public ICurve Parent { get; private set; }
 
+        /// <summary>
+        /// The value on the X axis. It is proposed just as assigned, without being held to the axis.
+        /// </summary>
         public double X
         {
             get { return m_x; }
@@ -59,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// The value on the Y axis. It is proposed just as assigned, without being held to the axis.
+        /// </summary>
         public double Y
         {
             get { return m_y; }
@@ -72,16 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// The screen position of X. Assigning it proposes the nearest value on the X axis.
+        /// </summary>
         public double XPos
         {
             get { return ToScreen(X, XAxis); }
-            set { X = FromScreen(value, XAxis); }
+            set
+            {
+                double x;
+                if (TryGetMove(value, m_x, XAxis, out x))
+                {
+                    X = x;
+                }
+            }
         }
 
+        /// <summary>
+        /// The screen position of Y. Assigning it proposes the nearest value on the Y axis.
+        /// </summary>
         public double YPos
         {
             get { return ToScreen(Y, YAxis); }
-            set { Y = FromScreen(value, YAxis); }
+            set
+            {
+                double y;
+                if (TryGetMove(value, m_y, YAxis, out y))
+                {
+                    Y = y;
+                }
+            }
         }
 
         /// <summary>
@@ -112,6 +146,29 @@
             return (value + axis.MarkFrequency / 2.0) * axis.Scale;
         }
 
+        /// <summary>
+        /// Finds the value on the axis that a screen position asks for. False if the point is already
+        /// at that position, or if the position has no value, as on an axis with a scale of zero.
+        /// </summary>
+        private static bool TryGetMove(double screen, double current, IAxisModel axis, out double value)
+        {
+            value = current;
+
+            if (Math.Abs(screen - ToScreen(current, axis)) < ScreenTolerance)
+            {
+                return false;
+            }
+
+            var proposed = FromScreen(screen, axis);
+            if (double.IsNaN(proposed) || double.IsInfinity(proposed))
+            {
+                return false;
+            }
+
+            value = Math.Max(0.0, Math.Min(axis.Length, proposed));
+            return true;
+        }
+
         private static double FromScreen(double screen, IAxisModel axis)
         {
             return screen / axis.Scale - axis.MarkFrequency / 2.0;
